An object that competes for a run slot keeps the outcome to itself. Code that starts two competitors for one slot cannot tell which of them holds it, nor when that changes, so it cannot run work only on the holder. Let callers ask an instance whether it currently holds the slot, and be notified once each time it gains or loses it. Competing itself must behave as before.

The whole point of this class is to settle who holds a run slot, yet the answer sits in isRunFunction, a private field that starts as false. The loop ends each pass with a plain Thread.Sleep(6000) and tells nobody what the pass changed. The tests start two instances with RunFunctionId 9, each on its own background thread, and keep references to both. With those references they can do nothing to learn which one won, because the state never leaves the object.

I want two things: a read-only IsRunFunction property for code that asks, and a RunFunctionChanged event for code that wants to react. The property alone would force every host to poll, and the event alone would leave a late subscriber ignorant of the current state. A public setter makes no sense, since only the loop may decide this. Because the loop runs on one thread and the property is read from another, the field becomes volatile, so that a reader does not keep seeing an old value.

For the event I prefer one reporting step just before the sleep over raising it wherever the flag is assigned. The end of the pass lies outside the database error handling, so a handler's exception cannot be mistaken for a failed check or takeover. The step compares the flag with the last reported value, which gives one notification per change without any counting elsewhere. The reported value is stored before the handler is called, so a handler that throws is not called again for the same change. I swallow that exception, in line with the empty catch just above: a subscriber's fault should not end the competition for the slot.

Take the first instance with RunFunctionId 9 and suppose a pass sets isRunFunction to true. Today the loop simply sleeps and the caller sees nothing. With the change, the reported value is still false, so it becomes true, RunFunctionChanged fires once, and IsRunFunction reads true inside the handler. On the next pass both values are true and nothing fires. If the flag later falls back to false, the event fires once more, with the property reading false. An instance that never wins compares false with false every time and stays silent.

There are limits worth stating in the comments. The flag is what the loop last learned, not a fresh question to the database, so it can lag behind the real owner. Handlers run on the loop's own thread, before the sleep, so a slow one delays the next pass and long work belongs elsewhere. Existing callers that subscribe to nothing get the same passes and the same six-second pause. A test should pin down a single event on gaining the slot, none on an unchanged pass, one on losing it, and a loop that survives a throwing handler; it probably needs a database or a substitute for the adapter behind taCap.

@@ -44,7 +44,24 @@
   private bool? isCompeteSuccrss = false;
   private DateTime? mRunTime = DateTime.Now;
   private bool? isNeedCompete = false;
-  private bool isRunFunction = false;
+  private volatile bool isRunFunction = false;
+  private bool isRunFunctionReported = false;
+
+  /// <summary>
+  /// Whether this instance holds the run slot, as far as the loop last learned. Reading it does
+  /// not ask the database. It can be read from any thread.
+  /// </summary>
+  public bool IsRunFunction
+  {
+      get { return isRunFunction; }
+  }
+
+  /// <summary>
+  /// Raised once each time IsRunFunction changes. Handlers run on the loop's thread, so a slow one
+  /// delays the next pass.
+  /// </summary>
+  public event EventHandler RunFunctionChanged;
+
   private Obneza.HsHotelDAL.MealDAL.WeixinReservedTableAdapters.Meal_WXCaptainsOrdersTableAdapter taCap = new Obneza.HsHotelDAL.MealDAL.WeixinReservedTableAdapters.Meal_WXCaptainsOrdersTableAdapter();
 
   /// <summary>
@@ -100,7 +117,29 @@
                   // A failed check or takeover is tried again on the next pass.
               }
           }
+          this.ReportRunFunction();
           Thread.Sleep(6000);
+      }
+  }
+
+  private void ReportRunFunction()
+  {
+      if (this.isRunFunction == this.isRunFunctionReported)
+      {
+          return;
+      }
+      this.isRunFunctionReported = this.isRunFunction;
+      EventHandler handler = this.RunFunctionChanged;
+      if (handler != null)
+      {
+          try
+          {
+              handler(this, EventArgs.Empty);
+          }
+          catch
+          {
+              // A failing handler must not end the loop.
+          }
       }
   }
     }
